The level select tests spell out the screen's child layout inline every time they read from it. The six world label reads repeat the same child chain. The sprite and star checks index transforms by hand. Both tests fill `starsOnEachLevel` with loops and then overwrite single entries. The assertions are hard to read, and a change to the button layout would mean editing every one of them. I want these reads and the star setup expressed once, in terms of worlds, levels and stars. Every existing check must stay exactly as strong as it is.

The first test checks the world buttons by building a six-element array. Each element reads `screen.worlds.GetChild(n).GetChild(0 or 1).GetComponent<Text>().text`. The array pairs the Name and Stars labels of worlds 0, 1 and 2, and is compared against "World 1", "30", "World 2", "6", "World 3", "0". The knowledge that a world button holds Name as child 0 and Stars as child 1 is repeated six times. Three long lines each carry two of those chains, which makes the assertion hard to scan. It also makes it easy to swap an index without noticing.

The same pattern appears further down. The world sprite checks call `screen.worlds.GetChild(1).GetComponent<Image>()` and `GetChild(0)` directly. The star check pulls `screen.levels[1].GetChild(1)` into a local called `second` and then indexes `GetChild(0)`, `GetChild(2)` and `GetChild(3)`. A comment has to explain that child 0 is the Number label and children 1 to 3 are Star1 to Star3. The file already has one helper, `Level`, which hides `screen.levels[world].GetChild(level)` behind a world and level index. The rest of the layout knowledge never got the same treatment.

The setup side is repetitive in its own way. The first test fills indices 0 to 9 with a loop, then writes indices 10, 11 and 12 one by one. The second test fills 0 to 9 with a loop and then overwrites index 9 with 2. The overwrite is the less obvious part: reading it, you first see ten threes and then have to notice that one gets taken back. The comment above it does the arithmetic that the code hides.

I want the layout knowledge in the helpers at the top of the class and nowhere else. I add `LevelSlot`, which returns the transform of a level in a world's container, and `Level` is rewritten on top of it. Its behaviour is identical: it still returns `screen.levels[world].GetChild(level).GetComponent<Button>()`. `ShowsStar` takes a star counted from 1, matching the Star1 to Star3 names, and returns whether that child is active. Counting from 1 means star 2 is child 2, exactly the index the old code used. `WorldImage` returns the Image of a world button. `WorldLabels` returns the Name and Stars text of the first `count` world buttons in the same interleaved order the hand-built array had.

For the setup I add `SetStars(saved, firstLevel, params int[] stars)`. It writes the given counts starting at a 0-based index. The first test then reads as ten threes from index 0 and then 3, 2, 1 from index 10. The second test becomes nine threes followed by a two from index 0. Every entry is written exactly once and nothing gets overwritten.

I also considered another way to build the world labels: loop over `screen.worlds.childCount` instead of taking an explicit count. That would quietly make the assertion depend on how many children the container has, and it might hold things other than world buttons. I would rather not guess. Passing 3 keeps the check exactly what it was: three worlds, six strings, compared in order.

For the star setup, I considered a helper that fills a run of levels with one count. It fits World 1's ten threes but not World 2's 3, 2, 1, so it would need a second form anyway. A `params` array covers both tests with one signature, and it states the data directly.

The values must come out the same. In the first test, `SetStars(saved, 0, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3)` sets indices 0 to 9 to 3, as the loop did, for a World 1 total of 30. `SetStars(saved, 10, 3, 2, 1)` sets index 10 to 3, 11 to 2 and 12 to 1, as the three assignments did, for a World 2 total of 6. In the second test, the old code first writes 3 into all of 0 to 9 and then 2 into index 9. The new call writes 3 into 0 to 8 and 2 into 9 directly. Both end with 9 × 3 + 2 = 29.

On the reading side, `WorldLabels(screen, 3)` builds an array of length 6. For world 0 it puts child 0's text at position 0 and child 1's at position 1, then the same for worlds 1 and 2 at positions 2 to 5. That is the order the literal array listed them in, so the comparison with "World 1", "30", "World 2", "6", "World 3", "0" is unchanged. `Assert.Equal` still compares two `string[]` values, as before. `ShowsStar(screen, 1, 1, 2)` reads `screen.levels[1].GetChild(1).GetChild(2).gameObject.activeSelf`, which is exactly what `second.GetChild(2)` read. The same holds for star 3 and `GetChild(3)`.

The comments need care. The comment before the world label assertion explained the Name and Stars children. That explanation now belongs on `WorldLabels`, so it moves there. The comment about the Number label and Star1 to Star3 moves to `LevelSlot` and `ShowsStar`. At the assertion, only the part about level 12 having 2 stars stays, so Star2 shows and Star3 stays hidden. The comments about star totals above the setup stay as they are; they still describe the data correctly. The doc comment on `Level` stays too, because its example, the fourth level of World 2, is still true.

No check is dropped or loosened. Each assertion keeps its expected value and its subject; only the path to the subject goes through a helper. The level select screen and `SavedProperties` are untouched, as are the click flow to the Garage scene and the store purchase steps. The helpers are private statics in this test class, so nothing outside it can depend on them. `Level` keeps its name and signature for the same reason.

What the tests should keep pinning down is unchanged. They check the three world totals. They check that selecting World 2 sets the normal sprite on its button and the disabled sprite on World 1's. They check the two-star display of World 2's second level, the highlighted and disabled sprites on the next and later levels, and the level number handed to the Garage. The refactor only makes those facts easier to read. If the world button layout ever changes, `WorldLabels` and `WorldImage` are the single places to follow it.

@@ -14,12 +14,62 @@
 public class LevelSelectTests : MenuScreenTest
 {
     /// <summary>
+    /// Returns a level's transform in that world's level container, with world and level both
+    /// counted from 0; child 0 is its Number label and children 1 to 3 are Star1 to Star3.
+    /// </summary>
+    static Transform LevelSlot(LevelSelectController screen, int world, int level)
+    {
+        return screen.levels[world].GetChild(level);
+    }
+
+    /// <summary>
     /// Returns the Button of a level, with world and level both counted from 0, as a child of that
     /// world's level container; Level(screen, 1, 3) is the fourth level of World 2.
     /// </summary>
     static Button Level(LevelSelectController screen, int world, int level)
     {
-        return screen.levels[world].GetChild(level).GetComponent<Button>();
+        return LevelSlot(screen, world, level).GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Returns whether a level shows a star, with star counted from 1 as in Star1 to Star3.
+    /// </summary>
+    static bool ShowsStar(LevelSelectController screen, int world, int level, int star)
+    {
+        return LevelSlot(screen, world, level).GetChild(star).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the Image of a world button, with world counted from 0.
+    /// </summary>
+    static Image WorldImage(LevelSelectController screen, int world)
+    {
+        return screen.worlds.GetChild(world).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Returns the Name and Stars labels of the first count world buttons in order; each world
+    /// button holds its Name label as child 0 and its Stars label as child 1.
+    /// </summary>
+    static string[] WorldLabels(LevelSelectController screen, int count)
+    {
+        string[] labels = new string[count * 2];
+        for (int world = 0; world < count; world++)
+        {
+            Transform button = screen.worlds.GetChild(world);
+            labels[world * 2] = button.GetChild(0).GetComponent<Text>().text;
+            labels[world * 2 + 1] = button.GetChild(1).GetComponent<Text>().text;
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Writes star counts into the saved progress, starting at the 0-based level index firstLevel.
+    /// </summary>
+    static void SetStars(SavedProperties saved, int firstLevel, params int[] stars)
+    {
+        for (int i = 0; i < stars.Length; i++)
+            saved.starsOnEachLevel[firstLevel + i] = stars[i];
     }
 
     [Fact]
@@ -33,11 +83,8 @@
         saved.storyWasShowed = true;
         // Ten levels at 3 stars fill World 1 with 30 stars; indices 10 to 12 are World 2's first
         // three levels, giving 3 + 2 + 1 = 6.
-        for (int i = 0; i < 10; i++)
-            saved.starsOnEachLevel[i] = 3;
-        saved.starsOnEachLevel[10] = 3;
-        saved.starsOnEachLevel[11] = 2;
-        saved.starsOnEachLevel[12] = 1;
+        SetStars(saved, 0, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3);
+        SetStars(saved, 10, 3, 2, 1);
         // Thirteen levels are done, all ten of World 1 and three of World 2, so World 2's fourth
         // level (index 13) is the next to play.
         saved.levelsDone = 13;
@@ -46,13 +93,7 @@
         Click(AllButtons.PlayButton_TitleScreen.ToString());
         LevelSelectController screen = WaitForScreen<LevelSelectController>();
 
-        // Each world button holds a Name label as child 0 and a Stars label as child 1.
-        Assert.Equal(new[] { "World 1", "30", "World 2", "6", "World 3", "0" }, new[]
-        {
-            screen.worlds.GetChild(0).GetChild(0).GetComponent<Text>().text, screen.worlds.GetChild(0).GetChild(1).GetComponent<Text>().text,
-            screen.worlds.GetChild(1).GetChild(0).GetComponent<Text>().text, screen.worlds.GetChild(1).GetChild(1).GetComponent<Text>().text,
-            screen.worlds.GetChild(2).GetChild(0).GetComponent<Text>().text, screen.worlds.GetChild(2).GetChild(1).GetComponent<Text>().text,
-        });
+        Assert.Equal(new[] { "World 1", "30", "World 2", "6", "World 3", "0" }, WorldLabels(screen, 3));
         // One world at 30 stars and eleven levels at three stars; not every world is full.
         Assert.Equal(new[] { "ACHIEVEMENT_ID_08", "ACHIEVEMENT_ID_07" }, achievements);
 
@@ -62,16 +103,14 @@
         Assert.Equal(1, saved.currentCar);
         Assert.True(screen.levels[1].gameObject.activeSelf);
         Assert.False(screen.levels[0].gameObject.activeSelf);
-        Assert.Same(screen.worldNormalSprite, screen.worlds.GetChild(1).GetComponent<Image>().sprite);
-        Assert.Same(screen.worldDisabledSprite, screen.worlds.GetChild(0).GetComponent<Image>().sprite);
+        Assert.Same(screen.worldNormalSprite, WorldImage(screen, 1).sprite);
+        Assert.Same(screen.worldDisabledSprite, WorldImage(screen, 0).sprite);
         Assert.False(screen.locker.gameObject.activeSelf);
         // Stars of level 2 of world 2, and the levels: three done, the next highlighted, the rest closed.
-        Transform second = screen.levels[1].GetChild(1);
-        // Child 0 is the Number label and children 1 to 3 are Star1 to Star3; level 12 has 2
-        // stars, so Star2 shows and Star3 stays hidden.
-        Assert.Equal("2", second.GetChild(0).GetComponent<Text>().text);
-        Assert.True(second.GetChild(2).gameObject.activeSelf);
-        Assert.False(second.GetChild(3).gameObject.activeSelf);
+        // Level 12 has 2 stars, so Star2 shows and Star3 stays hidden.
+        Assert.Equal("2", LevelSlot(screen, 1, 1).GetChild(0).GetComponent<Text>().text);
+        Assert.True(ShowsStar(screen, 1, 1, 2));
+        Assert.False(ShowsStar(screen, 1, 1, 3));
         Assert.True(Level(screen, 1, 3).interactable);
         // highlighted is the shared sprite in every level's highlightedSprite, so only the next
         // level to play carries it as its image.
@@ -94,9 +133,7 @@
         SavedProperties saved = Saved;
         // Nine levels at 3 stars and the tenth at 2 give World 1 29 stars, and world2Unlocked
         // stays false.
-        for (int i = 0; i < 10; i++)
-            saved.starsOnEachLevel[i] = 3;
-        saved.starsOnEachLevel[9] = 2;
+        SetStars(saved, 0, 3, 3, 3, 3, 3, 3, 3, 3, 3, 2);
         saved.levelsDone = 10;
         // Opened through the scene loader rather than the Play button.
         LevelSelectController screen = Load<LevelSelectController>(SceneNames.LevelSelect);
